Adding or setting mansion experience, opening a room and ToMax all change the mansion without telling the caller what happened. A result screen that wants to announce a level up, a newly unlocked room or a new floor has to copy the state beforehand and compare it itself.

Each of these four calls should hand back what it did: experience, level and floor count before and after, plus the numbers of the rooms it newly unlocked and newly opened. Calls that ignore the answer must keep working, the resulting mansion state must stay the same, and nothing new may enter the saved data.

AddExp, SetExp, Open and ToMax are the calls here that move the mansion forward, and all four return void. SetExp stores the experience, caps it, recomputes Level and runs CheckUnlock, which probably walks the experience table and raises the rooms that have become due. Everything a player would want to be told about happens inside that one call, and the caller gets nothing back.

A screen can work around this by saving Exp, Level, Floor and a copy of Rooms before the call and comparing afterwards. That means each screen has to know how an index in Rooms maps to a room number, and that mapping is private to this class. RoomIndex goes one way, and the way back exists only as three lines of arithmetic inside the ToMax loop. So the comparison belongs here, next to the data.

The first question is how to deliver the answer. An event on the status object is possible, but AppSettings builds its MansionStatus in its constructor, so a listener attached to one instance hears nothing once the settings are created anew. A return value has no lifetime to manage and ties the answer to the call that caused it. It suits the way a result screen works: add the experience, then show what came of it.

The second question is how to gather the answer. I could make the unlocking code collect room numbers as it goes, but then every path that raises a room has to remember to report it, and ToMax writes Rooms directly. Comparing the state before and after covers all of these paths with one piece of code. The copy is a small array and these calls are rare, so the cost does not matter.

ProgressReport therefore takes its "before" values in the constructor and its "after" values in Finish. Finish goes through the rooms and skips any whose state has not risen. A room that has risen goes into OpenedRooms if it is now Opened, and into UnlockedRooms otherwise. Unlocked is 1 and Opened is 2, so a plain comparison gives the right order, and a room never lands in both lists. A room that ToMax takes straight from locked to Opened is listed as opened only, which is what a screen should announce.

The numbers in both lists come out in ascending order, because the loop follows the array. I prefer that to the order of the experience table: it is predictable, and it is the same for all four calls.

The index to number conversion moves out of ToMax into RoomNumber, beside RoomIndex. Index 10 gives floor 2 and room 3, hence 203, the same result the loop computes today. It is static because the report class calls it without needing an instance. ToMax uses it too, so the rule is written once in each direction.

Take the cap as an example. With Exp at 99999990, AddExp( 50 ) asks for 100000040 and Math.Min brings it down to 99999999. Under the present lines the caller knows only that it asked for 50, and a screen that prints this number overstates the gain. Under the new lines ExpBefore is 99999990 and ExpAfter is 99999999, so the screen can show the 9 points that really count.

For rooms, take Open( 203 ) on a room that is Unlocked. Today the state becomes Opened, the scene is told, CheckFloor runs and the caller learns nothing. With the report, OpenedRooms holds 203 and UnlockedRooms is empty. If CheckFloor raises Floor in the same call, FloorBefore and FloorAfter differ and IsFloorUp is true. Calling Open( 203 ) a second time skips the block as it does now, and the report has two empty lists and HasChanges false.

SetExp can also lower the experience. Then LevelAfter may be below LevelBefore, so IsLevelUp has to test for greater and not merely different, while HasChanges still counts the drop as a change. The lists hold only rooms whose state rises, so a lower value on its own does not put a room in them. AddExp keeps its cast and its sum exactly as they are and passes on what SetExp returns.

One limit should be understood. The report compares the stored fields as it finds them. If some other code writes Rooms directly without running CheckFloor, the next reported call may carry a floor rise that was really earned earlier. I accept that: from the caller's side, the floor count does change during that call, and hiding it would mean the rise is never announced at all.

Saved data needs care, since the class has a JSON file name and the serializer probably picks up members of MansionStatus. For that reason I add no field or property to MansionStatus itself, such as a "last report" member. The report lives only in the returned object. Save in ToMax still runs after CheckFloor, and the report is completed after it.

On compatibility, a call written as a statement compiles unchanged when void becomes a return type, and so does a lambda that wraps the call. The one form that breaks is passing the bare method name where an Action is expected. That is unlikely for these methods, but it still has to be checked by a search. One more difference is that the report copies Rooms first, so these calls need the array to be allocated on entry; Open and ToMax already need that today, and SetExp probably does too through CheckUnlock.

Tests should pin down the capped case with its before and after values, and a room opened twice, where the second report is empty. They should also cover a SetExp that crosses an unlock threshold, where exactly the newly due rooms are listed and repeating the same value lists none. For ToMax, every room not yet Opened should appear in OpenedRooms with a correct number, including 203 for index 10, and UnlockedRooms should stay empty. Last, lowering the experience should leave IsLevelUp false.

@@ -4,9 +4,11 @@
  * them into the array. A change of experience recomputes the level and unlocks rooms from the
  * mansion exp table. Opening a room recomputes the floor count, which is copied into the app
  * options whenever it grows. State changes are mirrored to the 3D mansion scene when that scene is
- * loaded.
+ * loaded. AddExp, SetExp, Open and ToMax each return a ProgressReport, which tells what the call
+ * changed: the experience, the level, the floor count and the rooms.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
  
 public partial class AppSettings
@@ -23,6 +25,79 @@
 		    Unlocked = 0x01,			// 準備中
 		    Opened = 0x02				// 解放済み
 		}
+
+		/// <summary>
+		/// What one call did to the mansion: the values before and after it, and the rooms whose
+		/// state it raised. It is never stored in MansionStatus, so it stays out of the saved data.
+		/// </summary>
+		public class ProgressReport
+		{
+			public ulong	ExpBefore { get; private set; }
+			public ulong	ExpAfter { get; private set; }						// 上限適用後の経験値
+			public int		LevelBefore { get; private set; }
+			public int		LevelAfter { get; private set; }
+			public int		FloorBefore { get; private set; }
+			public int		FloorAfter { get; private set; }
+
+			/// <summary>
+			/// Numbers of the rooms that went from locked to Unlocked, in ascending order.
+			/// </summary>
+			public int[]	UnlockedRooms { get; private set; }
+
+			/// <summary>
+			/// Numbers of the rooms that became Opened, in ascending order. A room that was still
+			/// locked before is listed here only, not in UnlockedRooms.
+			/// </summary>
+			public int[]	OpenedRooms { get; private set; }
+
+			private RoomStatus[]	roomsBefore;
+
+			public bool IsLevelUp { get { return LevelAfter > LevelBefore; } }
+			public bool IsFloorUp { get { return FloorAfter > FloorBefore; } }
+
+			public bool HasChanges
+			{
+				get {
+					return ExpAfter != ExpBefore
+						|| LevelAfter != LevelBefore
+						|| FloorAfter != FloorBefore
+						|| UnlockedRooms.Length > 0
+						|| OpenedRooms.Length > 0;
+				}
+			}
+
+			// Takes the state before the change; Finish must follow once the change is done.
+			internal ProgressReport( MansionStatus status )
+			{
+				ExpBefore = status.Exp;
+				LevelBefore = status.Level;
+				FloorBefore = status.Floor;
+				roomsBefore = (RoomStatus[])status.Rooms.Clone();
+			}
+
+			internal ProgressReport Finish( MansionStatus status )
+			{
+				ExpAfter = status.Exp;
+				LevelAfter = status.Level;
+				FloorAfter = status.Floor;
+
+				List<int> unlocked = new List<int>();
+				List<int> opened = new List<int>();
+				for( int i=0; i < roomsBefore.Length; i++ ){
+					RoomStatus now = status.Rooms[i];
+					if( now <= roomsBefore[i] ) continue;
+					if( now >= RoomStatus.Opened ) {
+						opened.Add( RoomNumber( i ) );
+					} else {
+						unlocked.Add( RoomNumber( i ) );
+					}
+				}
+				UnlockedRooms = unlocked.ToArray();
+				OpenedRooms = opened.ToArray();
+				return this;
+			}
+		}
+
 		private string file = "MansionRooms.json";
  
 		public const int	MAX_EXP = 99999999;									// 経験値の最大値は99,999,999
@@ -104,6 +179,14 @@
 			return floor * MAX_ROOMS_PER_FLOOR + room;
 		}
 
+		private static int RoomNumber( int index )
+		{
+			// The inverse of RoomIndex: index 10 gives 203.
+			int floor = 1 + index / MAX_ROOMS_PER_FLOOR;
+			int room = 1 + index % MAX_ROOMS_PER_FLOOR;
+			return floor * 100 + room;
+		}
+
 		public RoomStatus Room( int room_no ){
 			return Rooms[ RoomIndex( room_no ) ];
 		}
@@ -116,14 +199,20 @@
 			}
 		}
 
-		public void Open( int room_no )
-		{
+		/// <summary>
+		/// Opens the room. The report also shows whether this raised the floor count; it is empty
+		/// when the room was opened already.
+		/// </summary>
+		public ProgressReport Open( int room_no )
+		{
+			ProgressReport report = new ProgressReport( this );
 			int index = RoomIndex( room_no );
 			if( Rooms[ index ] < RoomStatus.Opened ) {
 				Rooms[ index ] = RoomStatus.Opened;
 				SetMansionState( room_no, Mansion3d.MansionRoom.RoomState.None );
 				CheckFloor();
 			}
+			return report.Finish( this );
 		}
 
 		public bool IsLocked( int room_no )
@@ -141,17 +230,23 @@
 			return Room( room_no ) >= RoomStatus.Opened;
 		}
 
-		public void AddExp( int exp )
-		{
-			SetExp( this.Exp + (ulong)exp );
-		}
-
-		public void SetExp( ulong exp )
-		{
+		public ProgressReport AddExp( int exp )
+		{
+			return SetExp( this.Exp + (ulong)exp );
+		}
+
+		/// <summary>
+		/// Sets the experience, capped at MAX_EXP, and reports the level and the rooms that follow
+		/// from it. ExpAfter in the report is the capped value.
+		/// </summary>
+		public ProgressReport SetExp( ulong exp )
+		{
+			ProgressReport report = new ProgressReport( this );
 			this.Exp = exp;
 			this.Exp = Math.Min(this.Exp, MansionStatus.MAX_EXP);
 			Level = AppClient.GetMansionLevelByExp( this.Exp );
 			CheckUnlock();
+			return report.Finish( this );
 		}
 
 		private void CheckUnlock()
@@ -196,23 +291,20 @@
 			}
 		}
 
-		public void ToMax()
-		{
+		public ProgressReport ToMax()
+		{
+			ProgressReport report = new ProgressReport( this );
 			MansionExp[] ta = ResourceManager.MansionDatabase.GetMansionExpTable();
 			MansionExp et = ta[ta.Length-1];
 			Exp = et.Next;
 			Level = AppClient.GetMansionLevelByExp( Exp );
 			for (int i=0; i<Rooms.Length; i++) {
 				Rooms[i] = RoomStatus.Opened;
-				// Rebuilds the room number from the index, the inverse of RoomIndex: index 10
-				// gives 203.
-				int floor = 1 + (i/MAX_ROOMS_PER_FLOOR);
-				int room = 1 + (i%MAX_ROOMS_PER_FLOOR);
-				int roomNo = floor*100+room;
-				SetMansionState( roomNo, Mansion3d.MansionRoom.RoomState.None );
+				SetMansionState( RoomNumber( i ), Mansion3d.MansionRoom.RoomState.None );
 			}
 			CheckFloor();
 			Save();
+			return report.Finish( this );
 		}
 
 		private void SetMansionState( int room_no, Mansion3d.MansionRoom.RoomState state )
